When adding a single set or copying a set fails partway, the category view is left as it was before the attempt, even though the records underneath may already have changed. A full single-instance category can go on showing a set that has been removed, and copies made before a pairing failure stay hidden. After such a failure the view should match the records that really exist. The set that was active before should stay selected if it still exists, otherwise the last remaining set, or none. The errors callers receive, and the behaviour on success, must not change.

Both single add and copy change the record sets first and bring the view up to date only at the very end. In AddOneSet the catch blocks just throw, and the comment after them says outright that a failed add leaves the view unrefreshed. In AddOneSetCopies the Refresh call and the move of ActiveSet are the last statements before the return, so any exception on the way skips them.

That would be harmless if a failure meant nothing had happened, but it does not. A full single-instance category makes room by removing RecSet[0] before the replacement is created, and nothing puts it back if a later step throws. In the copy path the check that the two lists have equal counts runs on copies that have already been made, so its PopUpCopyFailure exception leaves those copies in the document. In both cases the user sees an error next to a list of sets that is no longer true, and the next action may be aimed at a set that is gone.

Take a full single-instance category whose only record is A, with A active. AddOneSet removes A, and suppose creating the new record then throws. Today the caller gets PopUpOperationFailure and the view still offers A. With the new code the caller gets the same exception, but Refresh runs first, no set matches A's record, and ActiveSet becomes Sets.LastOrDefault(), which is null for an empty category. If the replacement does get created and a later step fails, the replacement is the last set and is selected.

For the copy path, suppose three copies come back for this category and two for the companion set. Three differs from two, so the exception is thrown before any reference field is written. At present the three new records are in the document but absent from the view. Afterwards they appear, the set that was active stays selected, and the same PopUpCopyFailure goes out. I do not delete the unpaired copies: that would be a rollback, a larger promise than an honest view, and removing records has reference side effects I would want to study separately.

Simply writing ActiveSet back to the remembered object is not enough for AddOneSet, because the remembered set can be exactly the one removed to make room. So RestoreViewAfterFailure refreshes and then looks for a set whose BLRecord is the one the earlier active set had. Comparing records rather than Set objects also holds if Refresh builds new Set instances, which I have not confirmed. When nothing was active beforehand, the lookup is skipped and the last set is taken, if there is one.

For copying, I move the existing work into CopySetWithCompanions and let AddOneSetCopies wrap it. Putting a try around the whole body would do the same thing but would reindent a long method and bury the small change in behaviour. The wrapper catches Exception and rethrows with a bare throw, so a CommonException keeps its code and any other exception keeps its type. Turning those others into a CommonException would be tempting, but callers would notice it, and a stale view does not call for it. AddOneSet keeps its own wrapping exactly as it is.

AddOneSetCopies keeps its signature, its return value and its success behaviour, which matters because SetCategoryTrunkingSystem overrides it and returns base.AddOneSetCopies(context). That subclass gets the refresh on failure without doing anything. The comment in AddOneSet about an unrefreshed view becomes false, so it has to be reworded together with the code.

Tests should pin down four things. A replacement that fails after the removal must no longer list the removed set. A failed add that removed nothing must keep the earlier selection. A copy with uneven counts must show the copies that were made and still raise PopUpCopyFailure. A successful copy must still select the last set and return the number of copies. It is also worth checking that assigning null to ActiveSet is accepted for an empty category; it probably is, since there is then nothing to select.

@@ -80,6 +80,8 @@
                 List<KeyValuePair < IRefField, KeyValuePair<string, string> >> referFieldsAndUUIDMapInfo = null;
                 // A full single-instance category makes room by removing RecSet[0] first;
                 // otherwise nothing is removed and referFieldsAndUUIDMapInfo stays null.
+                // A failure after the removal does not bring RecSet[0] back, so activeSet may no
+                // longer exist when the catch blocks below run.
                 if(ConfigEditorUtility.IsSetCategorySingleInstanceAndReachedMaxNum(this))
                 {
                     //pre-condition ensured here for multipleInstance of SetCategorNormal...
@@ -130,13 +132,15 @@
             {
                 // CommonExceptions pass through with their own error code; any other failure is
                 // wrapped as a generic add-set failure.
+                RestoreViewAfterFailure(activeSet);
                 throw;
             }
             catch (Exception)
             {
+                RestoreViewAfterFailure(activeSet);
                 throw new CommonException(CommonErrorCode.PopUpOperationFailure, Resources.RMC_Title_AddSet);
             }
-            // Reached only on success; a failed add leaves the view unrefreshed.
+            // Reached only on success; a failed add has refreshed the view in its catch block.
             Refresh();
             ActiveSet = Sets.Last();
         }
@@ -233,6 +237,31 @@
 
         public override int AddOneSetCopies(AddSetCopiesContext context)
         {
+            Set activeSet = ActiveSet;
+            int newSetCopiesNum = 0;
+
+            try
+            {
+                newSetCopiesNum = CopySetWithCompanions(context);
+            }
+            catch (Exception)
+            {
+                // Copies made before the failure stay in the document, so the view has to show
+                // them. The exception itself reaches the caller unchanged.
+                RestoreViewAfterFailure(activeSet);
+                throw;
+            }
+            Refresh();
+            ActiveSet = Sets.Last();
+            return newSetCopiesNum;
+        }
+
+        /// <summary>
+        /// Copies the referenced set and its companion record, and links each copy to its own
+        /// companion copy. The view is left to AddOneSetCopies.
+        /// </summary>
+        private int CopySetWithCompanions(AddSetCopiesContext context)
+        {
             int newSetCopiesNum = 0;
 
             Set referencedSet = context.ReferencedSet;
@@ -266,7 +295,7 @@
                 }
             }
             // Copies can only be paired one to one, so uneven lists fail before any reference
-            // field is changed.
+            // field is changed. The copies already made are not removed here.
             if(copiedForcedloadRecords.Count != copiedReferSetRecords.Count)
             {                
                 throw new CommonException(CommonErrorCode.PopUpCopyFailure, Resources.RMC_Title_AddCopies);
@@ -288,9 +317,23 @@
                 RMCBLLFactory.Get_EditorOperations_SingleInstance().BatchSetFieldsValueInOneOperation(RecSet.Document, fieldValuePairsCmdList);
                 ConfigEditorUtility.RemoveUnUsedGlobalRecords(refField);
             }
+            return newSetCopiesNum;
+        }
+
+        /// <summary>
+        /// Shows the records that a failed add or copy left behind, and selects the set that was
+        /// active before it. When that set is gone, the last remaining set is selected, or none
+        /// when the category is empty.
+        /// </summary>
+        private void RestoreViewAfterFailure(Set previousSet)
+        {
             Refresh();
-            ActiveSet = Sets.Last();
-            return newSetCopiesNum;
+            Set survivingSet = null;
+            if (previousSet != null)
+            {
+                survivingSet = Sets.FirstOrDefault(item => item.BLRecord == previousSet.BLRecord);
+            }
+            ActiveSet = survivingSet ?? Sets.LastOrDefault();
         }
 
         /// <summary>
